The OTAR profile details page always lists every radio attached to the profile. Someone who arrives there with particular radios in mind has to find them again by eye, which is tedious for a large profile. Let a navigation to this page carry an optional `RadioIDs` parameter, a comma-separated list of radio IDs, and show only the radios it names. The restriction should survive a reload of the page and must not linger into a later navigation that doesn't ask for it. Navigations without the parameter, or with a blank one, should keep showing every radio.

Today the page's content is decided by three navigation parameters: the group, the profile name and the independent-list switch. `GetItems` passes the group and the profile info to `GetASTRORadiosByOtarProfile`, wraps whatever list comes back in its default collection view and returns that view untouched. Nothing in this path lets a caller say which radios it cares about, so a navigation made for two radios ends on the same full table as a navigation made for the whole profile.

I want the choice to travel with the navigation, because that is how this view model already receives its context. An optional `RadioIDs` value fits beside the existing parameters and costs nothing to a caller that does not send it. The name becomes part of what navigating code may rely on, so it should be plain and stay fixed. The page's code-behind exposes this class through a `ViewModel` property, and since no existing member changes its signature, that keeps compiling.

There are two places where rows could be dropped. One is the service query, but that would mean widening `GetASTRORadiosByOtarProfile` or the info object it takes, both of which belong to other files. The other is the collection view that `GetItems` already obtains, which has a `Filter` for exactly this. I prefer the view. Copying matching rows into a new list would also work, but it would hand the grid a different collection from the one the service returned, and edits or change notifications may depend on that collection. With a filter the underlying list stays whole and only the presentation narrows.

Lifetime is the part that is easy to get wrong. The view model keeps its navigation state in fields and overwrites them on each navigation, so the requested IDs must be overwritten too, including with null when the parameter is absent. They also have to be set before `Refresh()`, as the other values are. Because the filter is assigned inside `GetItems`, a later reload applies the same restriction again. I assign it on every load, even when it is null: a default view is tied to its list, so if the service ever returned the same list instance twice, a filter from an earlier visit would otherwise still be sitting on it.

Take a profile holding radios 1001, 1002 and 1003. With `RadioIDs` set to "1001, 1003", the present code ignores the value and shows all three rows; the new code splits it into "1001" and "1003" and shows those two. With no `RadioIDs`, the parsed result is null, the filter is null and all three rows appear, as they do now. A value of " , " contains no ID at all, so I treat it like a missing parameter rather than letting an empty set hide everything.

Matching compares the row's ID as text with each entry, and it compares the whole ID. A request for "100" therefore does not pull in 1001, which a substring test would do. It also means "01001" does not match 1001; callers should send the ID as it is normally written. If none of the named radios belongs to the profile the table is empty, which is the truthful answer to the question asked. Splitting on spaces as well as commas makes separate trimming unnecessary, and is safe as long as IDs contain no spaces, which is probably so.

Some collection views do not support a predicate filter, and assigning one there throws. I check `CanFilter` first, so such a view would still load, with every row shown. It has to be checked that the list from the service yields a filterable view, and that the base class does not put its own filter on the same view. A null view is passed through as before. The navigation path keeps showing just the profile name, so a narrowed page carries no extra label there.

Tests should pin down the two-of-three case, a missing parameter, a value with only separators, and an ID that is a prefix of another. The most valuable one navigates with `RadioIDs`, reloads and expects the same rows, then navigates again without it and expects all of them, with the service stub returning the same list instance each time.

@@ -4,7 +4,8 @@
  * the navigation path, records the active view and publishes a lock request. GetItems clears the
  * radio cache and queries the local service. SaveItem runs the save command and reports and
  * rethrows failures. A fill start clears the radio cache, and a fill end asks the local service to
- * refresh the selected items.
+ * refresh the selected items. An optional RadioIDs navigation parameter, a comma-separated list,
+ * limits the shown rows to the radios it names.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         private ASTROOtarProfileInfo otarProfileInfo = new ASTROOtarProfileInfo();
         private string groupID;
         private string otarProfileName;
+
+        /// <summary>
+        /// IDs of the radios to show, or null when every radio of the profile is shown.
+        /// </summary>
+        private string[] requestedRadioIDs;
         #endregion
 
         #region ImportingConstructor
@@ -80,7 +86,14 @@
             RadioCache.Instance.Clear();
             IList otarProfiles = this.ServiceProxy.LocalService.GetASTRORadiosByOtarProfile(groupID, otarProfileInfo);
             // Wraps the returned list in its default collection view.
-            return CollectionViewSource.GetDefaultView(otarProfiles);
+            ICollectionView view = CollectionViewSource.GetDefaultView(otarProfiles);
+            if (view != null && view.CanFilter)
+            {
+                // Assigned on every load, even when null: the default view is tied to its list, so
+                // a list returned twice would otherwise keep the filter of an earlier navigation.
+                view.Filter = requestedRadioIDs == null ? (Predicate<object>)null : IsRequestedRadio;
+            }
+            return view;
         }
 
         protected override void SaveItem(Object[] parameters)
@@ -99,6 +112,29 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Splits the RadioIDs navigation parameter into single IDs. Returns null, meaning no
+        /// restriction, when the parameter is missing or names no radio.
+        /// </summary>
+        private static string[] ParseRadioIDs(string parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            string[] radioIDs = parameter.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return radioIDs.Length == 0 ? null : radioIDs;
+        }
+
+        private bool IsRequestedRadio(object item)
+        {
+            // Whole IDs are compared, so a request for 100 does not also show 1001.
+            UIModels.ASTROOtarProfile otarProfile = (UIModels.ASTROOtarProfile)item;
+            string radioID = String.Format("{0}", otarProfile.RadioID.Value);
+            return Array.IndexOf(requestedRadioIDs, radioID) >= 0;
+        }
+
         private void ShowRadioDetail(UIModels.ASTROOtarProfile otarProfile)
         {
             try
@@ -142,6 +178,8 @@
             otarProfileInfo.OtarProfileName = otarProfileName;
             // Boolean.Parse throws if IndependentList is missing or is not "True" or "False".
             otarProfileInfo.IndependentList = Boolean.Parse(navigationContext.Parameters["IndependentList"]);
+            // Optional. Overwritten on every navigation, so leaving it out shows all radios again.
+            requestedRadioIDs = ParseRadioIDs(navigationContext.Parameters["RadioIDs"]);
 
             Refresh();
             NavigationHelper.AppendInfoToNavigationPath(otarProfileName);
